After a chest is opened and its prize wait of five seconds runs out, the chest sinks with its lid still wide open. Nothing in the chest ever swings the lid shut on its own. Without an animator, the lid only snaps back in one frame when the chest is closed again. Designers want an inspector option, closeLidOnSink, that lets the lid visibly swing shut at the end of the wait, before the chest sinks. With an animator, the option should fire the close trigger instead. Chests that leave the option off must behave exactly as they do today.

Today the opening sequence runs inside OpenAnimation. With an animator it sets the "open" trigger. Without one it turns chestLid in fixed steps until angle reaches chestLidAngle. It then starts ViewBonus, which floats the prize, waits five seconds and, for a movable chest, starts MoveChest(false). Nothing between the wait and the descent touches the lid. An opened chest therefore goes into the ground gaping. A chest that is not movable simply sits open forever.

OpenAnimation does take an isOpen flag and has a closing loop that turns the lid back while angle is above zero. It looks like the natural tool, but it cannot be reused. The same coroutine sets state to OPENS and then starts ViewBonus. Calling it with false would ask ChestsController for a second prize and rerun the whole open flow. The rotation itself is the only part worth sharing.

So I pull both rotation loops out into their own coroutine, RotateLid(bool isOpen). The opening branch keeps its reset of angle to zero, its 50 degrees per second in fixed steps and its existing comment. OpenAnimation's no-animator branch becomes a yield on StartCoroutine(RotateLid(isOpen)). The state change to OPENS and the animator trigger stay where they are. The later StartCoroutine(ViewBonus()) still follows the rotation, so the remark that hasPrize is already set when the state is chosen stays true. The local dx moves with the loops.

The closing branch gets one addition. Once angle drops to zero or below, it sets angle back to zero and puts chestLid.localEulerAngles to startChestLidEuler. Take a lid with chestLidAngle 60 and a fixedDeltaTime of 0.02. Each step is 1 degree, so opening takes about 60 steps and closing about 60 more. Float accumulation can leave angle a hair below zero on the last step. The snap removes that sliver, so the lid rests exactly where Awake recorded it. It also matches what CloseChest already does for a lid without an animator.

The new public field closeLidOnSink defaults to false and sits under its own header next to the other lid settings. In ViewBonus, right after the five-second wait and before the descent, the chest checks closeLidOnSink and whether state is not CLOSE. If both hold, it either sets the animator's "close" trigger or, when there is a chestLid, yields on RotateLid(false). The descent then starts as before. For the example lid, which is not movable, the chest today stays after the wait with the lid at 60 degrees and never sinks. With the option on, it spends roughly 1.2 seconds swinging shut after the wait and then stays closed. With the option off, the code path is the same as now.

The state check covers a chest that was closed again during the wait. CloseChest sets state to CLOSE and snaps or triggers the lid itself. It does not reset angle, though, so running RotateLid(false) afterwards would turn an already closed lid the wrong way by the stale angle. Skipping the lid close when state is CLOSE avoids that. The descent still follows as it does today; I am not touching that existing behaviour here.

The animator path needs one more piece of care. After the sink-time "close" trigger, a later CloseChest would set the same trigger again. If the controller is already in its closed state, that second trigger would probably stay pending and could fire at an odd moment, such as the next open. So the chest remembers, in a private lidClosedOnSink flag, that it closed its lid at sink time. CloseChest skips its animator trigger when the flag is set and clears the flag in every case. A chest that never used the option never sets the flag. Its CloseChest still triggers "close" exactly as now, which matters for the pool-style reuse where ChestsController probably closes chests again.

Chests with canMoved off, or with zero distance or speed, still get the lid close after the wait when the option is on. They just do not sink afterwards. That seems the right reading of the option: the lid shuts when the chest's active time is over, whether or not the chest then moves. State is left as FULL or EMPTY either way, so TakeFromChest still works on a FULL chest whose lid has closed. A prize that is still out can be collected. The DOWN state is still set only at the end of the descent.

One edge remains. CloseChest could be called while RotateLid(false) is mid-swing. CloseChest snaps the lid and clears the flag, and the remaining steps turn it a little further. The final snap in the closing branch then restores the start rotation, so the lid ends up correct. The header comment at the top of the file gets a clause about the optional lid close, so it still describes the lifecycle accurately.

A test should pin down several cases. With the option off, a lid-only chest still reaches its sunk position with the lid at its opened rotation. With it on, the lid returns exactly to startChestLidEuler before MoveChest(false) begins. A chest closed during the wait does not rotate its lid. For an animator chest, "close" is set once at sink time and not again by the next CloseChest. The opening path should still yield FULL with a prize and EMPTY without one.

@@ -2,7 +2,8 @@
  * Runs a chest's lifecycle through ChestState. A movable chest rises by distance on Awake and on
  * CloseChest. OpenChest plays the open trigger or rotates the lid, asks ChestsController for a
  * prize and floats it out, then sets FULL or EMPTY and hides the map mark. Five seconds later the
- * chest sinks and ends DOWN. Bonus calls TakeFromChest when its prize is collected.
+ * lid can swing shut when closeLidOnSink is set, then the chest sinks and ends DOWN. Bonus calls
+ * TakeFromChest when its prize is collected.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,14 @@
     public Transform chestLid;
     public GameObject MapMark;
 
+    [Header("Chest closing")]
+    // Swings the lid shut once the prize wait is over, before the chest sinks.
+    public bool closeLidOnSink = false;
+
     Animator chestAnimator;
     float angle = 0f;
+    // Set when the lid was closed at sink time, so CloseChest does not trigger "close" twice.
+    bool lidClosedOnSink = false;
     public Vector3 startChestLidEuler;
     public Vector3 chestLidEuler;
 
@@ -90,12 +97,17 @@
         state = ChestState.CLOSE;
         if (chestAnimator)
         {
-            chestAnimator.SetTrigger("close");
+            // A lid that already swung shut before the chest sank needs no second trigger.
+            if (!lidClosedOnSink)
+            {
+                chestAnimator.SetTrigger("close");
+            }
         }
         else if (chestLid)
         {
             chestLid.localEulerAngles = startChestLidEuler;
         }
+        lidClosedOnSink = false;
 		hasPrize = false;
 		if(sparkle)
 		{
@@ -125,7 +137,6 @@
 
     IEnumerator OpenAnimation(bool isOpen)
     {
-        float dx = 0f;
         state = ChestState.OPENS;
         if (chestAnimator)
         {
@@ -133,30 +144,7 @@
         }
         else
         {
-            if (isOpen)
-            {
-                angle = 0f;
-                // The lid turns 50 degrees per second in fixed steps, scaled per axis by
-                // chestLidEuler. A 60 degree lid takes about 1.2 seconds and may overshoot by one
-                // step.
-                while (angle < chestLidAngle)
-                {
-                    yield return yi;
-                    dx = 50f * Time.fixedDeltaTime;
-                    angle += dx;
-                    chestLid.Rotate(chestLidEuler * dx);
-                }
-            }
-            else
-            {
-                while (angle > 0)
-                {
-                    yield return yi;
-                    dx = -50f * Time.fixedDeltaTime;
-                    angle += dx;
-                    chestLid.Rotate(chestLidEuler * dx);
-                }
-            }
+            yield return StartCoroutine(RotateLid(isOpen));
         }
 
         // ViewBonus runs synchronously up to its first yield, so CreateChestPrize has already set
@@ -171,6 +159,39 @@
         SetMapMark(false);
     }
 
+    IEnumerator RotateLid(bool isOpen)
+    {
+        float dx = 0f;
+        if (isOpen)
+        {
+            angle = 0f;
+            // The lid turns 50 degrees per second in fixed steps, scaled per axis by
+            // chestLidEuler. A 60 degree lid takes about 1.2 seconds and may overshoot by one
+            // step.
+            while (angle < chestLidAngle)
+            {
+                yield return yi;
+                dx = 50f * Time.fixedDeltaTime;
+                angle += dx;
+                chestLid.Rotate(chestLidEuler * dx);
+            }
+        }
+        else
+        {
+            // Closing turns back at the same rate, then snaps to the start rotation so an
+            // overshooting last step leaves no gap.
+            while (angle > 0)
+            {
+                yield return yi;
+                dx = -50f * Time.fixedDeltaTime;
+                angle += dx;
+                chestLid.Rotate(chestLidEuler * dx);
+            }
+            angle = 0f;
+            chestLid.localEulerAngles = startChestLidEuler;
+        }
+    }
+
     IEnumerator ViewBonus()
     {
         Transform bonus = ChestsController.Instance.CreateChestPrize(this);
@@ -200,6 +221,20 @@
         
         // The 5-second wait runs whether or not there was a prize.
         yield return new WaitForSeconds(5f);
+
+        // The lid swings shut only if nothing has closed the chest again during the wait.
+        if (closeLidOnSink && state != ChestState.CLOSE)
+        {
+            lidClosedOnSink = true;
+            if (chestAnimator)
+            {
+                chestAnimator.SetTrigger("close");
+            }
+            else if (chestLid)
+            {
+                yield return StartCoroutine(RotateLid(false));
+            }
+        }
 
         if (canMoved && distance > 0 && moveSpeed > 0)
         {
